When `drop download` is given a manifest, one bad entry stops the command with a raw cast or enum-parse exception. The exception does not name the item, and every later problem stays hidden. An item path listed twice is passed on as two mappings with no warning. The manifest should be checked in full before anything is downloaded. Each duplicate, non-blob entry or unknown item type should be reported with its item path. The command should then end with the same manifest error code that malformed JSON already gets, so users can fix everything in one pass.

Today, when --manifest-path is set, ExecuteAsync opens the file and streams it through FileItemAsyncEnumerator. Every item in every batch becomes a BlobToFileMapping. The value is cast straight to BlobItem for the blob identifier and to StoredItem for the item type, and the type string goes through Enum.Parse into FileBlobType, case-insensitively. Only JsonReaderException is caught. It turns into two traced lines and ErrorCode.ManifestNotWellFormedJson. Everything else escapes the command as an exception.

So a manifest can be valid JSON and still unusable, and the command handles that badly. An entry whose value is not a blob item throws InvalidCastException, as the existing comment admits. An ItemType the enum does not know throws ArgumentException, and a null ItemType throws ArgumentNullException. None of these messages names the item path. The first bad entry aborts the read, so a manifest with five broken entries needs five runs to fix. Duplicate item paths are not checked at all. The same path listed twice becomes two mappings, and the downloader probably either fetches it twice or fails somewhere far from the manifest.

I want the manifest validated in full before the context switches to manifest mode. Every problem should be collected with the item path it concerns. If any problem exists, the command should trace them all and return the same code malformed JSON returns. That code is the only manifest-related result the command already has, and scripts that treat it as "fix your manifest" keep working. I am not inventing a new error code, because the ErrorCode enum belongs to the wider tool and its values may be read by callers.

I keep this inside the existing loop rather than moving manifest reading into a separate method. The loop already sits inside the stream's using block and the try around JsonReaderException. Early returns from there already dispose the stream and the downloader, as the catch comment notes. Adding the checks in place keeps that disposal guarantee and keeps the JSON failure path exactly as it is. The context is still populated only after the loop finishes and the problem list is empty, so a failure still leaves it untouched. I reword that comment to say the entries must also have passed.

For the checks, I replace the two hard casts with `as` conversions to BlobItem and StoredItem. If either gives null, the entry is recorded as not a blob. The Enum.Parse call becomes Enum.TryParse with ignoreCase true, so the accepted spellings stay exactly the same. A failed parse is recorded along with the offending type string. TryParse also returns false for a null string rather than throwing, so a missing ItemType becomes a reported problem too.

For duplicates, I keep a HashSet of item paths with StringComparer.Ordinal. A path that is already present is recorded as listed more than once. I choose ordinal because the existing code passes item.Key.Value through untouched and nothing here suggests drop paths are case-insensitive. Folding case could wrongly reject a manifest that is legal today. The duplicate check runs first, so a repeated entry is reported once as a duplicate even if it is also malformed. The first occurrence is still validated normally.

To name FileBlobType without its long qualification, I add a using alias beside the existing FileItem, BlobItem and StoredItem aliases. An alias takes precedence over same-named types brought in by namespace imports, so this cannot become ambiguous with anything under the WebApi namespaces. The file header describes when ManifestNotWellFormedJson is returned, so it has to mention invalid entries and the per-item tracing. The comment that says each item in every batch becomes one mapping is no longer true and must be reworded as well.

Consider two example inputs. The first manifest lists "/bin/a.dll" with a type name FileBlobType recognises, and then lists "/bin/a.dll" again. Today this yields two mappings with ItemPath "/bin/a.dll", manifest mode, a download, and Success. Under the new lines, the second entry lands in the problem list. The command traces "The following manifest contains invalid entries: " with the manifest path, then "Item is listed more than once: /bin/a.dll". It returns ManifestNotWellFormedJson and does not call DownloadAsync.

The second manifest has "/bin/b.dll" with ItemType "bogus" followed by a non-blob entry "/bin/c.txt". Today Enum.Parse throws on the first and the second is never reached. Now both are traced, as "Item has an unrecognised type 'bogus': /bin/b.dll" and "Item is not a blob: /bin/c.txt", under the same heading line, and the result is ManifestNotWellFormedJson. A manifest whose entries are all valid and distinct produces exactly the mappings it produces today. It has the same ItemPath, null FilePath, BlobIdentifier, length-or-null, parsed blob type and null DownloadUri, then manifest mode, the silent download and Success.

Several behaviours deliberately stay as they are. A missing manifest file still throws from the FileStream constructor, and its comment stays accurate. Cancellation still goes through CancellationToken. Malformed JSON still produces the same two traced lines. One subtlety concerns JSON that breaks after some invalid entries have been collected. The JsonReaderException ends the read before the problem list is reported, so the user sees only the JSON error. That seems right, because the file has to be fixed structurally first.

Tests should pin down several cases. A valid manifest yields the same FileList and DownloadMode as before. A duplicated path, a non-blob value, an unknown type and a null type each return ManifestNotWellFormedJson and leave DownloadAsync uncalled. A manifest with several bad entries traces every one of them by path, not just the first. Type names that differ only in case from a FileBlobType member are still accepted, and paths differing only in case are not treated as duplicates.

@@ -2,9 +2,10 @@
  * Downloads a named drop into a destination, optionally limited to the files listed in a manifest.
  * ExecuteAsync gets a disposable downloader from the base class and builds a download context for
  * Destination. When --manifest-path is given, it streams the manifest's file items into
- * blob-to-file mappings and switches the context to manifest mode. Malformed JSON ends the command
- * with ManifestNotWellFormedJson before any download starts; otherwise the download runs in silent
- * mode and the command returns Success.
+ * blob-to-file mappings and switches the context to manifest mode. Malformed JSON, or any entry
+ * that is listed more than once, is not a blob or has an unrecognised item type, ends the command
+ * with ManifestNotWellFormedJson before any download starts, and every invalid entry is traced by
+ * item path; otherwise the download runs in silent mode and the command returns Success.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +20,7 @@
 using FileItem = Microsoft.VisualStudio.Services.ItemStore.Common.FileItem;
 using BlobItem = Microsoft.VisualStudio.Services.ItemStore.Common.BlobItem;
 using StoredItem = Microsoft.VisualStudio.Services.ItemStore.Common.StoredItem;
+using FileBlobType = Microsoft.VisualStudio.Services.BlobStore.Common.FileBlobType;
 using System;
 
 namespace ArtifactTool.Commands.Drop
@@ -65,31 +67,64 @@
                     using (var stream = new FileStream(ManifestFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         List<BlobToFileMapping> mappings = new List<BlobToFileMapping>();
+                        // Item paths already seen, and the problems found so far.
+                        HashSet<string> seenPaths = new HashSet<string>(StringComparer.Ordinal);
+                        List<string> problems = new List<string>();
                         try
                         {
                             var fileItems = FileItemAsyncEnumerator.Create(stream, RestVersion.RestVersion_1, CancellationToken);
-                            // Items arrive in batches, and each item in every batch becomes one
-                            // mapping.
+                            // Items arrive in batches, and each valid item in every batch becomes
+                            // one mapping. Every entry is checked so that all problems are
+                            // reported together.
                             while (await fileItems.MoveNextAsync(CancellationToken))
                             {
                                 foreach (var item in fileItems.Current)
                                 {
-                                    // Each value is cast to BlobItem and StoredItem, so other item
-                                    // kinds throw. ItemType is parsed case-insensitively into
-                                    // FileBlobType, and a missing length becomes null.
+                                    string itemPath = item.Key.Value;
+                                    if (!seenPaths.Add(itemPath))
+                                    {
+                                        problems.Add(string.Concat("Item is listed more than once: ", itemPath));
+                                        continue;
+                                    }
+                                    // Only values that are both BlobItem and StoredItem can be mapped.
+                                    BlobItem blobItem = item.Value as BlobItem;
+                                    StoredItem storedItem = item.Value as StoredItem;
+                                    if (blobItem == null || storedItem == null)
+                                    {
+                                        problems.Add(string.Concat("Item is not a blob: ", itemPath));
+                                        continue;
+                                    }
+                                    // ItemType is parsed case-insensitively into FileBlobType.
+                                    FileBlobType blobType;
+                                    if (!Enum.TryParse(storedItem.ItemType, true, out blobType))
+                                    {
+                                        problems.Add(string.Concat("Item has an unrecognised type '", storedItem.ItemType, "': ", itemPath));
+                                        continue;
+                                    }
+                                    // A missing length becomes null.
                                     mappings.Add(new BlobToFileMapping()
                                     {
-                                        ItemPath = item.Key.Value,
+                                        ItemPath = itemPath,
                                         FilePath = null,
-                                        BlobId = ((BlobItem)item.Value).BlobIdentifier,
+                                        BlobId = blobItem.BlobIdentifier,
                                         FileLength = item.Value.HasLength ? item.Value.Length : (long?)null,
-                                        BlobType = (Microsoft.VisualStudio.Services.BlobStore.Common.FileBlobType)Enum.Parse(typeof(Microsoft.VisualStudio.Services.BlobStore.Common.FileBlobType), ((StoredItem)item.Value).ItemType, true),
+                                        BlobType = blobType,
                                         DownloadUri = null,
                                     });
                                 }
                             }
+                            if (problems.Count > 0)
+                            {
+                                Tracer.Value.Error(string.Concat("The following manifest contains invalid entries: ", ManifestFilePath));
+                                foreach (string problem in problems)
+                                {
+                                    Tracer.Value.Error(problem);
+                                }
+                                return ErrorCode.ManifestNotWellFormedJson;
+                            }
                             // FileList and DownloadMode are set only after the whole manifest has
-                            // been read, so a parse failure leaves the context unchanged.
+                            // been read and every entry has passed, so a failure leaves the
+                            // context unchanged.
                             downloadContext.FileList = mappings;
                             downloadContext.DownloadMode = DropDownloadSelectionMode.Manifest;
                         }
